Calculate returns values that are not a CRC-16 of the polynomial given to the constructor. The table is built most significant bit first, but the running checksum is advanced as if it were least significant bit first, so any input longer than one byte gets a meaningless result and different states can collapse into one. Calculate should return the MSB-first CRC for the polynomial and init, so that 0x1021 over the ASCII text 123456789 gives 0x31C3 from 0 and 0x29B1 from 0xFFFF. Results will change for most inputs; the comments should state the bit order and how the polynomial is written.

The class summary says the table is built MSB-first, with one entry per byte value. Such an entry is the remainder of a byte that leaves the register from the top. The step inside Calculate does something else: it xors the data byte into the low half of the register, looks up that low half, and moves the high half down with a right shift by eight. That is the update for a table built in the opposite bit order. Each half is a sound technique on its own, but together they compute no CRC for the polynomial.

The mistake hides on the shortest inputs. With polynomial 0x1021 and init 0, the single byte 0x01 gives entry 0x01, which is 0x1021, and the shifted register contributes nothing. That is the right answer, and the corrected step gives the same one. When the register starts at zero, both versions reduce to a plain lookup, so a check on one byte notices nothing.

A second byte exposes it. For 0x01 followed by 0x00, the register holds 0x1021 after the first byte. The present step takes index 0x21, whose entry is 0x3443, and xors in 0x10, giving 0x3453. Stepping the polynomial bit by bit gives 0x3331. The new step reaches that value: index 0x10 selects 0x1231, the register moved up by eight is 0x2100 once cut to sixteen bits, and the two xor to 0x3331.

The consequence is more than an unusual number. A proper CRC step never merges two register states for the same data byte with this polynomial, and the present one does. With a data byte of 0x00, both init 0x0089 and init 0xA100 end at 0x00A1 today, so whatever distinguished them is gone for the rest of the data. With the high half used as the index they become 0x8900 and 0xA5CB. A checksum exists to keep such differences apart, which is why I treat this as a defect and not as a private variant worth keeping.

There are two ways to make the halves agree: reflect the table, or turn the update around. I choose the update. The summary already promises an MSB-first table and the constructor comment promises that the polynomial is used without reflection, so the table is the documented half. CrcTable is also a public property, and changing its contents would disturb anyone reading the entries directly. Correcting the step leaves the table, the constructor and every signature alone.

In the new step the index is the register shifted right by eight, xored with the data byte. Both operands fit in eight bits, so the index cannot pass 255 and needs no mask. Shifting left by eight pushes the old high half above bit fifteen; that half has already gone into the index, so the cast to ushort is right to discard it. The work is still a fold that starts from init, so an empty array returns init, and feeding a result back in as init still continues the same checksum over the next chunk.

What callers will notice is that most results change, for multi-byte data and for nonzero seeds. Any value stored from the present method will probably no longer match, so places that compare against saved checksums still have to be checked. The comments need to carry the convention too: the polynomial is written with its highest power in the top bit, so 0x1021 is right and its mirrored form 0x8408 describes a different calculation, though it is still accepted.

Tests should pin 0x31C3 and 0x29B1 for the nine ASCII digits, from init 0 and 0xFFFF, and 0x3331 for the two-byte case. I would also split an input in two and compare it with one pass. Another useful property is that appending the checksum high byte first brings the register to zero: 0x01, 0x10, 0x21 from init 0 ends at 0x0000, where the present step ends at 0x7881.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Table-driven CRC-16 where the table is built MSB-first, one entry per byte value, from the
-    /// polynomial given to the constructor.
+    /// polynomial given to the constructor. The running checksum is advanced in the same bit order:
+    /// data bytes enter at the high half of the register, the register moves to the left, and neither
+    /// the input bytes nor the result are reflected.
     /// </summary>
     public class ChecksumCRC16Ccitt : ChecksumProvider<byte, ushort>
     {
@@ -13,7 +15,9 @@
 
         /// <summary>
         /// The polynomial is used as given, with no reflection or validation; every value from 0 to
-        /// 0xFFFF is accepted.
+        /// 0xFFFF is accepted. It is read with the highest power in the top bit and the leading x^16
+        /// left out, so x^16 + x^12 + x^5 + 1 is written 0x1021. The mirrored notation 0x8408 stands
+        /// for a different polynomial here.
         /// </summary>
         public ChecksumCRC16Ccitt(ushort polynominal)
         {
@@ -57,6 +61,10 @@
         /// <summary>
         /// The aggregate starts from init, so a checksum can be seeded or continued; CalculateStd
         /// starts from 0.
+        /// The result is the MSB-first CRC of the data for the constructor's polynomial. With 0x1021
+        /// the ASCII text "123456789" gives 0x31C3 from init 0 and 0x29B1 from init 0xFFFF.
+        /// Appending the result to the data, high byte first, and calculating again from the same
+        /// init gives 0.
         /// </summary>
         public override ushort Calculate(ushort init, params byte[] data)
         {
@@ -67,17 +75,16 @@
             // aggregate all bytes, by comparing next with the current
             return (ushort)data.Aggregate(init, (current, cur) =>
             {
-                // cast for bitmasks below -> safe while data is <= 255
-                ushort crc = (ushort)current;
+                // the table is MSB-first, so the byte leaving the register is its high half;
+                // combined with the next data byte it selects the entry -> always <= 255
+                int index = (current >> 8) ^ cur;
 
-                // xor
-                ushort tmp = (ushort)(crc ^ cur);
+                // the low half moves up into the place of the byte that left
+                int shifted = current << 8;
 
-                // get crc 
-                tmp = CrcTable[tmp & 0xff];
-
-                // change current
-                return (ushort)((crc >> 8) ^ tmp);
+                // bits above 0xffff are the old high half, which is already part of the index
+                // -> the cast drops them
+                return (ushort)(shifted ^ CrcTable[index]);
             });
         }
     }
